The on-disk location of a file property is spelled out by hand in several places: the relative path, the bare file name, the delete, the folder check and both download overloads each assemble the same pieces themselves. If one of them drifts, a file is written in one place and looked up or deleted in another. Make the folder layout and the stored name each defined once, with everything else relying on that. This is a clean-up only: names, folders, return values and the handling of a missing extension must stay exactly as they are.

The same location is assembled over and over. TypedValue joins "catalog_", CatalogId, the folder, and a name made of FilePrefix, the language id, HolderId, ID and Extension. FileName repeats the name half, DeleteFile repeats the folder half, and CheckPath builds the folder again in two steps. The DownloadFile overload that takes a path is the worst case: it stores the full path in destination, uses it for the exists check and the delete, then spells the whole expression out again for File.Copy. The stream overload has one more copy inside File.Open.

Nothing is wrong with the results today, because all the copies agree. The risk is in the next change to the layout. If someone alters the separator or the order of the ids in one expression and misses another, DownloadFile can write a file that TypedValue no longer points to, or DeleteFile can find nothing and still carry on as if the work were done. With the path overload, the old target could even be removed under one name while the copy lands under another.

There are really two facts here: which folder a property's files live in, and what the stored file is called. I give each a small private method, GetRelativeFolder and GetStoredFileName, and let TypedValue be the two joined by a slash. Both downloads can then use the root, a slash and TypedValue, since that is character for character what they spell out now. I use methods rather than properties because most of the public properties here carry PropertyMap(Ignore=true), so property mapping probably inspects them, and I would rather not add anything it might have to skip.

It is tempting to point DeleteFile at TypedValue as well, but that would change behaviour. FileName returns an empty string when there is no extension, so the delete path then ends at the folder, and fi.Exists is false for a directory. TypedValue in the same state ends in a name with a trailing dot, which could match a real file. So DeleteFile keeps FileName and only takes its folder from the shared method, and FileName keeps its own check for an empty extension in front of the shared name.

CheckPath can shrink too. It creates the catalog folder and then the subfolder, but DirectoryInfo.Create makes every missing parent directory itself, so one check on the full folder does the job. If the catalog folder exists and the subfolder does not, only the subfolder is made; if both exist, nothing happens. Errors still fall into the same catch and return false. The comment there describes two steps, so I reword it.

Take CatalogId 3, not a group, language 1, holder 10, id 25, extension "jpg" and root "/srv/portal". TypedValue gives "catalog_3/FileData/file_1_10_25.jpg" now and afterwards, and both downloads target "/srv/portal/catalog_3/FileData/file_1_10_25.jpg" in both versions. With an empty extension, TypedValue stays "catalog_3/FileData/file_1_10_25." and FileName stays empty, so DeleteFile still looks at "/srv/portal/catalog_3/FileData/". Leaving out the explicit ToString calls on the ids does not matter, since string concatenation formats them the same way and the downloads already rely on that.

Where each path is evaluated also matters. The path overload computes destination before its try block, while the stream overload builds its path inside one. If CurrentLanguage were null, the first would throw and the second would return false. I keep each expression where it is, so that difference survives. File.Copy simply receives destination, which holds the same text it is given today.

The engine tests already combine the root with TypedValue to find the stored file after InitFileProperty with "contract.pdf", and expect DeleteFile to return true, so that agreement has to hold. Tests worth having would pin the exact TypedValue and FileName with and without an extension, check that both overloads write to the root combined with TypedValue, and check that a download into a root with no catalog folder creates both levels. Nothing a caller sees should change, so no caller needs touching.

@@ -88,12 +88,25 @@
 		{
 			get
 			{
-				string folder = FilesFolder; 
 				// Relative path, e.g. CatalogId 3, non-group, language 1, holder 10, id 25,
 				// extension "jpg" gives "catalog_3/FileData/file_1_10_25.jpg"; an empty extension
 				// still leaves a trailing dot.
-				return "catalog_" + CatalogId + "/" + folder + "/" + FilePrefix + CurrentLanguage.ID.ToString() + "_" + HolderId.ToString() + "_" + ID.ToString() + "." + Extension;
-			}
+				return GetRelativeFolder() + "/" + GetStoredFileName();
+			}
+		}
+
+		// The folder of this property's files, relative to the portal root and without a trailing
+		// slash. Every path in this class starts from it.
+		private string GetRelativeFolder()
+		{
+			return "catalog_" + CatalogId + "/" + FilesFolder;
+		}
+
+		// The name of the file on disk. It does not check Extension, so an empty one leaves a
+		// trailing dot; FileName covers that case.
+		private string GetStoredFileName()
+		{
+			return FilePrefix + CurrentLanguage.ID + "_" + HolderId + "_" + ID + "." + Extension;
 		}
 
 		[PropertyMap(Ignore=true)]
@@ -103,8 +116,7 @@
 			{
 				// Unlike TypedValue, returns "" when no extension is set, so a property without an
 				// upload has no file name.
-				return string.IsNullOrEmpty(Extension) ? 
-					"" : FilePrefix + CurrentLanguage.ID.ToString() + "_" + HolderId.ToString() + "_" + ID.ToString() + "." + Extension;
+				return string.IsNullOrEmpty(Extension) ? "" : GetStoredFileName();
 			}
 		}
 		
@@ -117,7 +129,7 @@
 				{
 					// FileName is read before Extension is cleared below; clearing it first would
 					// make the path point at the folder itself.
-					FileInfo fi = new FileInfo(portalRootFolder + "/catalog_" + CatalogId + "/" + FilesFolder + "/" + FileName);
+					FileInfo fi = new FileInfo(portalRootFolder + "/" + GetRelativeFolder() + "/" + FileName);
 					if (fi.Exists)
 					{
 						fi.Delete();
@@ -228,14 +240,9 @@
 		{
 			try
 			{
-				// Creates catalog_<id> and then its FileData or FileGroupData subfolder if
-				// missing; any I/O or permission error yields false.
-				DirectoryInfo di = new DirectoryInfo(portalRootFolder + "/catalog_" + CatalogId);
-				if (!di.Exists)
-				{
-					di.Create();
-				}
-				di = new DirectoryInfo(di.FullName + "/" + FilesFolder);
+				// Create makes every missing level, so catalog_<id> and its FileData or
+				// FileGroupData subfolder need one call; any I/O or permission error yields false.
+				DirectoryInfo di = new DirectoryInfo(portalRootFolder + "/" + GetRelativeFolder());
 				if (!di.Exists)
 				{
 					di.Create();
@@ -285,7 +292,7 @@
 		{
 			if (IsValidExtension(Extension) && CheckPath(portalRootFolder))
 			{
-				var destination = portalRootFolder + "/catalog_" + CatalogId + "/" + FilesFolder + "/" + FilePrefix + CurrentLanguage.ID + "_" + HolderId + "_" + ID + "." + Extension;
+				var destination = portalRootFolder + "/" + TypedValue;
 				
 				try
 				{
@@ -294,7 +301,7 @@
 					if(File.Exists(destination)) // overwrite file
 						File.Delete(destination);
 
-					File.Copy(filePath, portalRootFolder + "/catalog_" + CatalogId + "/" + FilesFolder + "/" + FilePrefix + CurrentLanguage.ID + "_" + HolderId + "_" + ID + "." + Extension);
+					File.Copy(filePath, destination);
 					return true;
 				}
 				catch
@@ -313,7 +320,7 @@
 			{
 				try
 				{
-					FileStream fs = File.Open(portalRootFolder + "/catalog_" + CatalogId + "/" + FilesFolder + "/" + FilePrefix + CurrentLanguage.ID + "_" + HolderId + "_" + ID + "." + Extension, FileMode.Create);
+					FileStream fs = File.Open(portalRootFolder + "/" + TypedValue, FileMode.Create);
 					byte[] bytes = new byte[fileStream.Length];
 					fileStream.Read(bytes, 0, bytes.Length);
 					BinaryWriter bw = new BinaryWriter(fs);
